Category rates should survive a bad rate file. Today a local cache that is not well-formed XML makes loading throw, and nothing replaces the file. An online file without a single readable rate overwrites the cache and wipes the rates already in memory. A cache that cannot be written discards rates that were fetched correctly.

Wanted: a local file that is unreadable or holds no rates is treated like a missing one, so the online copy is fetched at once. An online file without rates never displaces good rates, in memory or on disk. A failed or interrupted cache write costs nothing already held.

The loading code has two sources, the local cache and the online file, and it trusts both too much. In loadData the only question asked of the cache is whether the file exists. If it does, the document is loaded with no protection around xmlDoc.Load, and the try inside the loop covers only the conversion of single Items elements. A file that is broken as XML therefore throws straight out of loadData.

That failure also repeats itself. Because the exception leaves loadData before ThreadProxy.Execute is reached, the online refresh that would rewrite the file never starts. The else branch, which fetches synchronously, is not taken either, since the file does exist. The list stays unset, so the next attempt probably meets the same file and the same exception until someone deletes it by hand.

A concrete case: the cache is cut off and reads `<Rates><Items Id="50" Rate="0.15"`. Under the present lines File.Exists is true, Load raises an XmlException, and no rate is obtained from anywhere. Under the new lines loadCachedCategoryRate catches that and returns null, loadData goes to the synchronous online fetch, and if the online file has rates they are returned and the broken cache is replaced.

The second weakness lies in the order of work in getOnlineCategoryRate. It writes the downloaded text to filePath first and looks for Items elements afterwards. Any well-formed document is accepted as a new cache, even one that holds no rates at all. The callback then checks only that there is no error and that the result is a list of pairs, and an empty list passes both checks.

Take a good cache with category 50 at 0.15 and an online file that is just `<Rates></Rates>`. Today loadData first stores one pair, then the callback swaps in a list with zero pairs, and the file on disk now holds no rates either. With the new lines the online list has Count 0, so nothing is saved, and the callback leaves the one pair in place because the current list is not null.

The third weakness is the write itself. File.WriteAllText sits unguarded in the middle of the fetch, so a read-only folder or a locked file throws away a document that has already been downloaded and is fine. It also writes directly over the cache, so an interruption can leave exactly the kind of truncated file described above. The cache is a convenience, and failing to refresh it should not cost the rates themselves.

My approach is to decide whether a source is usable only after parsing it, and to make that decision from the number of pairs. This needs the same parsing in both places, and the loop exists twice today. I keep one copy as parseCategoryRate, taking an XmlDocument, and let both sources call it. The per-element try and catch stays, so a file with one bad row still gives its good rows and counts as usable.

I could instead just wrap the cache load in a try and catch and leave the rest alone. That ends the exception, but the empty-file case remains, and it is arguably worse because it is silent: the caller sees an empty list and has no sign that good rates were just lost. Deleting a bad cache file on sight is another option, but the file gets replaced by the next good fetch anyway, and a delete can fail for the same reasons a write can.

A rowless cache deserves a decision of its own. Today it gives an empty list straight away and the online copy arrives later through the callback. I treat it as missing, so the first load waits for the online file. That is a visible change in timing, but a cache without rates has nothing to offer in the meantime, and it may well have been left behind by the present write-first behaviour. If the network is down as well, the list stays null, as it does with no cache file.

The opposite corner is having no usable cache and an online file without rates. The synchronous path still stores the empty list and returns, as it does now, so that case does not turn into endless fetching. For the same reason the callback accepts an empty list when _categoryRate is still null. The rule is that emptiness may not displace something, while it may still fill nothing.

For the write I go through a second file next to the cache and then swap it in. File.Replace needs an existing target, so when filePath does not exist yet I use File.Move. Both paths are in the same folder, which keeps the swap on one volume. If writing the second file stops halfway, the current cache is untouched and the leftover is simply overwritten next time. Any exception in there is swallowed, matching how this code already treats failures it can live with.

The stored format does not move. The text saved is still xmlDoc.InnerXml, under the same CategoryRate.xml name, so existing caches keep working and a newly written one can be read by the present code too. XmlResolver is still cleared before each load. The new helpers are private, so nothing changes for other code in terms of signatures.

Two overlapping loads could both try to write the temporary file. One of them may then fail, and since the failure is swallowed, its parsed list is still returned. I do not add locking for that. The list is still assigned as a whole in every branch, so a reader gets either the old list or the new one.

Tests should pin down the combinations. A truncated cache with a good online file gives the online rates and a repaired cache. A good cache with a rowless online file keeps both the list and the file contents. A rowless cache with a good online file gives rates on the first load. An unwritable cache path still gives the fetched rates. A file mixing one good row and one with a non-numeric Rate gives exactly the good row from either source. They need a way to point the data folder and the online location at test files, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Provides a lazily loaded list of category-id-to-rate pairs, read from a local XML cache or from
- * an online XML file. The first read of CateGoryRate calls loadData. With a cache file, loadData
- * parses that file and then asks ThreadProxy.Execute to fetch the online copy, whose callback
- * swaps in the new list. Without a cache file, it fetches online synchronously, and that fetch
- * also writes the cache file. The shared static field is always replaced whole, never edited in
- * place.
+ * an online XML file. The first read of CateGoryRate calls loadData. With a usable cache file (one
+ * that parses and holds at least one pair), loadData takes its pairs and then asks
+ * ThreadProxy.Execute to fetch the online copy, whose callback swaps in the new list. Without a
+ * usable cache file, it fetches online synchronously. Either fetch rewrites the cache file, but
+ * only when it brought pairs, and an empty online list never displaces loaded pairs. The shared
+ * static field is always replaced whole, never edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// 缓存文件路径。
         /// </summary>
         private static readonly string filePath = Path.Combine(AppUtility.DataPath, "CategoryRate.xml");
+
+        /// <summary>
+        /// 写入缓存时使用的临时文件路径。
+        /// </summary>
+        private static readonly string tempFilePath = filePath + ".tmp";
 
         /// <summary>
         /// 数据。
@@ -51,35 +57,14 @@
         private static void loadData()
         {
             //读取缓存文件
-            if (File.Exists(filePath))
+            List<KeyValuePair<long, double>> cached = loadCachedCategoryRate();
+            if (cached != null)
             {
-                List<KeyValuePair<long, double>> list = new List<KeyValuePair<long, double>>();
-                XmlDocument xmlDoc = new XmlDocument();
-                // Clearing XmlResolver stops the loader from resolving external DTDs or entities
-                // referenced by the file.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(filePath);
-                // Each Items element gives one pair from its Id and Rate attributes. Only
-                // per-element conversion errors are swallowed, so a partly bad file still yields
-                // its good rows.
-                var nodes = xmlDoc.GetElementsByTagName("Items");
-                foreach (XmlNode node in nodes)
-                {
-                    try
-                    {
-                        long cid = Convert.ToInt64(node.GetAttributeValue("Id"));
-                        double rate = Convert.ToDouble(node.GetAttributeValue("Rate"));
-                        list.Add(new KeyValuePair<long, double>(cid, rate));
-                    }
-                    catch
-                    {
-                    }
-                }
-                _categoryRate = list;
+                _categoryRate = cached;
             }
             else
             {
-                //无缓存文件时同步获取在线数据
+                //无可用缓存文件时同步获取在线数据
                 try
                 {
                     // A successful synchronous fetch returns here and skips the ThreadProxy call
@@ -94,7 +79,8 @@
             }
             // This is reached after a cache load or after a failed synchronous fetch. The callback
             // replaces the list only when no error is reported and the result is a list of pairs,
-            // so a failed refresh keeps the cached data.
+            // so a failed refresh keeps the cached data. An empty list is taken only when nothing
+            // is loaded yet.
             ThreadProxy.Execute(
                 () =>
                 {
@@ -104,9 +90,38 @@
                 {
                     if (!result.HasError && result.Result is List<KeyValuePair<long, double>>)
                     {
-                        _categoryRate = result.Result as List<KeyValuePair<long, double>>;
+                        List<KeyValuePair<long, double>> online = result.Result as List<KeyValuePair<long, double>>;
+                        if (online.Count > 0 || _categoryRate == null)
+                        {
+                            _categoryRate = online;
+                        }
                     }
                 });
+        }
+
+        /// <summary>
+        /// 读取缓存文件,文件不存在、损坏或没有数据时返回 null。
+        /// </summary>
+        private static List<KeyValuePair<long, double>> loadCachedCategoryRate()
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                // Clearing XmlResolver stops the loader from resolving external DTDs or entities
+                // referenced by the file.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(filePath);
+                List<KeyValuePair<long, double>> list = parseCategoryRate(xmlDoc);
+                return list.Count > 0 ? list : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,7 +129,6 @@
         /// </summary>
         private static List<KeyValuePair<long, double>> getOnlineCategoryRate()
         {
-            List<KeyValuePair<long, double>> list = new List<KeyValuePair<long, double>>();
             string apiPath = WebUtility.GetApiUri();
             // The XML is read from the Data folder under the location that WebUtility.GetApiUri
             // returns.
@@ -122,13 +136,25 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(cacheFile);
-            // The downloaded XML is written to the cache path before parsing, so the next load
-            // uses the local file. A failed write throws out of this method before any rows are
-            // parsed.
-            string xml = xmlDoc.InnerXml;
+            // The downloaded XML is parsed before it is cached, so a file without any rates never
+            // overwrites a good cache file.
+            List<KeyValuePair<long, double>> online = parseCategoryRate(xmlDoc);
+            if (online.Count > 0)
+            {
+                //序列化到本地
+                saveCategoryRate(xmlDoc.InnerXml);
+            }
+            return online;
+        }
 
-            //序列化到本地
-            File.WriteAllText(filePath, xml);
+        /// <summary>
+        /// 解析类别利润率。
+        /// </summary>
+        private static List<KeyValuePair<long, double>> parseCategoryRate(XmlDocument xmlDoc)
+        {
+            // Each Items element gives one pair from its Id and Rate attributes. Only per-element
+            // conversion errors are swallowed, so a partly bad file still yields its good rows.
+            List<KeyValuePair<long, double>> list = new List<KeyValuePair<long, double>>();
 
             var nodes = xmlDoc.GetElementsByTagName("Items");
             foreach (XmlNode node in nodes)
@@ -145,5 +171,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 写入缓存文件,失败时保留原有缓存。
+        /// </summary>
+        private static void saveCategoryRate(string xml)
+        {
+            try
+            {
+                // The text goes to a temporary file first, so an interrupted write cannot leave a
+                // truncated cache file behind.
+                File.WriteAllText(tempFilePath, xml);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
